A device URI that parses but cannot describe a device is not treated as malformed. A serial URI with baudrate=fast or baudrate=0, a serial URI with no port path, and a "+tcp" URI with no host all end with exit code 1, the code for unexpected exceptions. Whoever starts the client then cannot tell a configuration mistake from a real failure. These URIs should end with exit code 2 and a short message saying what is wrong with the address. Usable URIs must keep working as they do, including the defaults of 9600 baud and port 10001.

The header promises exit code 2 for a missing, malformed or unknown URI and 1 for any other exception. The serial branch does not keep to that. It hands the raw baudrate text to int.Parse, and its own comment admits that a non-numeric value throws FormatException and ends with exit code 1. The value is part of the URI the user typed, so this is a malformed URI reported as an unexpected fault.

The cause is that Uri only checks general syntax. It has no idea that a serial scheme needs a port path, that a "+tcp" scheme needs a host, or that baudrate must be a number. The present lines pass uri.Host, uri.AbsolutePath and the parsed rate straight to TcpClient and SerialPort, so any complaint about these values comes from those classes or from int.Parse, as an argument, format or overflow exception that says nothing about the URI.

Take i7017:/dev/ttyS0?baudrate=fast. Today int.Parse("fast") throws FormatException and the exit code is 1. Afterwards int.TryParse returns false, and a UriFormatException says that baudrate must be a positive whole number, not 'fast', with exit code 2. With baudrate=0 the parse succeeds today and the zero goes to the SerialPort constructor, which rejects it with an argument exception. The check for a rate of zero or below catches that case, and negative rates, before the constructor runs.

The host case is an easy slip: i7017+tcp:host:10001, with the two slashes forgotten. That is still a valid URI, but everything after the scheme is path, so Host is an empty string. Today the empty string goes to ConnectAsync, which probably refuses it with an argument exception; in any case no useful address is contacted. With the change the empty host is caught first, and the message shows the form i7017+tcp://host:port. The properly written i7017+tcp://host:10001 yields the same host and port as before.

I throw UriFormatException rather than print and return 2 at each spot. It is the exception Uri itself raises for text it cannot parse, and Main already reports it as an invalid URI with exit code 2, so all malformed addresses leave by one route. Widening a handler to treat every FormatException or ArgumentException as a bad URI would be shorter, but it would also swallow such exceptions from the plugin while it runs, and those are real failures that belong under exit code 1. Small functions for the three values keep the connection code readable and put each rule beside its message.

Some edges need care. A URI with no baudrate still gets 9600, because the null test comes before any parsing. An empty value, as in baudrate=, is not null; it fails in int.Parse today and becomes a malformed URI. A number too large for int throws OverflowException today, and TryParse folds that into the same message. For the path I trim slashes before testing the length, so a lone "/" counts as missing too, yet I return AbsolutePath untouched so that /dev/ttyS0 reaches SerialPort exactly as now. I leave the port rule alone: a missing port still falls back to 10001.

Two comments have to follow. The one in the serial branch describes the very behaviour being removed, so it goes, and the header should state that a missing host, a missing serial port or an unusable baud rate counts as malformed. A caller that starts this client will notice the exit code moving from 1 to 2 for these inputs, and a message in place of the exception text. A script that relies on 1 here is unlikely, but it is worth mentioning to whoever launches the client.

Tests should pin exit code 2 for baudrate values of fast, 0, -9600 and empty, for i7017:?baudrate=9600 with no path, and for i7017+tcp:host:10001. None of these needs hardware or a network, since each check fails before a port is opened or a connection is attempted. One further case should confirm that a well-formed "+tcp" URI pointing at a closed local port still gives 3, so that real connection errors stay separate from bad addresses.

@@ -3,7 +3,8 @@
  * JSON and exits. Otherwise the device URI in the first argument must have a known DCON scheme,
  * and it is opened as a TCP connection or a serial port whose stream IcpClientPlugin then runs on.
  * Exit codes are 2 for a missing, malformed or unknown URI, 3 for a socket error, 1 for any other
- * exception, and 0 once the plugin returns.
+ * exception, and 0 once the plugin returns. A URI that lacks the host or the serial port its scheme
+ * needs, or that has an unusable baud rate, counts as malformed.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -47,15 +48,12 @@
                 var tcp = new TcpClient();
                 // For a scheme Uri does not know, a URI without a port has Port -1, so 10001 is
                 // used.
-                await tcp.ConnectAsync(uri.Host, uri.Port > 0 ? uri.Port : 10001);
+                await tcp.ConnectAsync(RequireHost(uri), uri.Port > 0 ? uri.Port : 10001);
                 stream = tcp.GetStream();
             }
             else
             {
-                var baud = HttpUtility.ParseQueryString(uri.Query)["baudrate"];
-                // With no baudrate query parameter the port runs at 9600; a non-numeric one throws
-                // FormatException and ends with exit code 1.
-                var port = new SerialPort(uri.AbsolutePath, baud is null ? 9600 : int.Parse(baud));
+                var port = new SerialPort(RequirePortPath(uri), ParseBaudRate(uri));
                 port.Open();
                 stream = port.BaseStream;
             }
@@ -80,4 +78,45 @@
 
         return 0;
     }
+
+    // The functions below throw UriFormatException for a URI that parses but names no usable device;
+    // Main reports it as an invalid URI with exit code 2.
+
+    // Without "//", as in i7017+tcp:host:10001, the address is all path and Host is empty.
+    static string RequireHost(Uri uri)
+    {
+        if (uri.Host.Length == 0)
+        {
+            throw new UriFormatException($"no host, expected {uri.Scheme}://host:port");
+        }
+
+        return uri.Host;
+    }
+
+    static string RequirePortPath(Uri uri)
+    {
+        if (uri.AbsolutePath.Trim('/').Length == 0)
+        {
+            throw new UriFormatException($"no serial port, expected {uri.Scheme}:/dev/ttyS0");
+        }
+
+        return uri.AbsolutePath;
+    }
+
+    // With no baudrate query parameter the port runs at 9600.
+    static int ParseBaudRate(Uri uri)
+    {
+        var baud = HttpUtility.ParseQueryString(uri.Query)["baudrate"];
+        if (baud is null)
+        {
+            return 9600;
+        }
+
+        if (!int.TryParse(baud, out var rate) || rate <= 0)
+        {
+            throw new UriFormatException($"baudrate must be a positive whole number, not '{baud}'");
+        }
+
+        return rate;
+    }
 }
